The import customer receipts report accepts a From Date that falls after the To Date and runs the query anyway, though no receipt can match such a range. View should warn the user that the dates are reversed and leave the report on screen as it was.

GetReportValuesWhenViewClick decides whether to run with a single test: both FromDateAsyyyyMMdd and ToDateAsyyyyMMdd must be non-empty. Nothing compares the two. With From Date 20240331 and To Date 20240301 the test passes, and the filter element is built from a range that contains no day. The query most likely comes back empty, and the screen then probably treats that like any period without receipts, so a slip in the date pickers looks like a real answer. It may also clear rows the user was still reading, which is why I want to stop before the filter is built.

I compare the two view-model strings rather than the pickers' SelectedDate values. The strings are what goes into the filter, so the check judges exactly the range that would be queried, and a time of day held by a picker cannot affect it. In yyyyMMdd form the year comes first and every part has a fixed width, so ordinal string order is date order and no parsing is needed. I rule out silently swapping the dates: the user may have mistyped only one of them, and a swapped range would give a report for a period nobody asked for. A warning through msh with MessageType.Warning suits the screen better.

The comparison has to be strict. For 20240331 and 20240301 it is positive, so the warning appears and the method returns with no filter built. For 20240301 in both fields it is zero, so a one-day report still runs. For 20231231 and 20240101 it is negative, so a range across a year end runs as well. The check sits inside the branch where both strings are present, so a missing date never reaches it.

The summary comment on the method says presence of the dates is the only condition, so it has to mention their order too. The constructor is untouched, so ViewsUCHelper still creates the screen from its menu item data as it does today. A test should pin down the three pairs above, and that a reversed range leaves the bound rows alone. I still have to check that the view model really yields plain yyyyMMdd text, as the property names and the existing comment say.

@@ -218,13 +218,22 @@
         }
 
         /// <summary>
-        /// The report runs only when both view-model date strings are present; otherwise a warning
-        /// explains which date picker is missing a value.
+        /// The report runs only when both view-model date strings are present and in order;
+        /// otherwise a warning explains which date picker is missing a value, or that From Date is
+        /// later than To Date.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
+                // A reversed range can match no receipt, so the user is warned and the rows already
+                // in the grid are kept.
+                if (IsDateRangeReversed(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd))
+                {
+                    msh.MessageBox(MessageType.Warning, "From Date Should Not Be Later Than To Date.");
+                    return;
+                }
+
                 // The filter element is built with the ImportAutoTotalReport menu id and the two
                 // yyyyMMdd date strings.
                 System.Xml.Linq.XElement xele = _viewModel.GetReportFilterXElement((int)MenuItemId.ImportAutoTotalReport, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
@@ -399,6 +408,15 @@
         #region Common Methods
 
         /// <summary>
+        /// Both dates are yyyyMMdd strings, so ordinal order is date order. Equal dates are a valid
+        /// one-day range.
+        /// </summary>
+        private static bool IsDateRangeReversed(string fromDate, string toDate)
+        {
+            return string.CompareOrdinal(fromDate, toDate) > 0;
+        }
+
+        /// <summary>
         /// Only detaches the grid's rows; classList and the summary data keep their values.
         /// </summary>
         private void ClearandAddNewRowForReportDataGrid()
